Decoding a Group 3 fax picture is all-or-nothing today. One damaged line, a picture cut short mid-line, or the end-of-page marker arriving before the expected row count makes the decoder throw, and the whole page is lost. Group 3 puts an EOL in front of every line precisely so a reader can pick up again after damage. The decoder should use those EOLs: replace a line that does not decode with the one above it, carry on at the next EOL, and stop cleanly at the end-of-page code. Callers should also be able to learn how many rows were patched this way.

`Decode` runs one loop over the rows. For Group 3 it calls `SkipEol`, reads the tag bit when `twoD` is set, and then decodes the line in one or two dimensions. Every code reader reports trouble the same way, with an `InvalidDataException`. `Bit` throws "The fax code ends early." when it runs off the data. `Mode` and `Run` throw "The fax code is broken." when no code matches, and the vertical branch of `TwoDimensional` throws the same text when a1 falls outside the line. Nothing catches these exceptions, so any fault in any row ends the call, and the rows that did decode are thrown away with it.

For Modified Huffman and Group 4 there is little else to do, because nothing in the stream marks where the next row begins once a code has been misread. Group 3 is different. Every line starts with an EOL, eleven or more zeros and a one, and the line codes never contain eleven zeros in a row. That makes the EOL a safe point to resume from. I'll limit recovery to Group 3 and leave the other two modes throwing as they do now.

The repair should be the usual fax concealment: a line that fails is replaced by the line above it, and decoding continues from the next EOL. The other choice would be to leave the failed line white. That leaves a visible stripe across text, while repeating the line above is usually invisible. For the first row the line above is the all-white reference, so the result is white either way.

Finding the next EOL has a trap. When `Run` fails it may already have read past the start of the next line's EOL. It grows a code to 13 bits before giving up, so it can swallow a complete twelve-bit EOL and one more bit. If I searched forward from the failure point, I would miss that EOL and lose a second line. So I'll record the reader's position when the line starts (after the EOL and the tag bit) and, on failure, rewind to it and search from there. Because no real line contains eleven zeros in a row, the first EOL after the line's start belongs to the next line, whatever garbage lies in between. This needs the `Reader` to expose its bit position and gain a search that stops at the start of the next EOL's zeros, fill included. Stopping there lets the next loop iteration's `SkipEol` read that EOL normally.

In two-dimensional Group 3, a repaired line creates a second problem. The next 2D line is coded against the real line, not our copy, so decoding it against the copy would produce wrong pixels even if every code parses. I'll keep a flag that is set when a line is repaired and cleared by the next run-length coded line that decodes. While the flag is set, 2D lines are not decoded at all. Each one is skipped to the next EOL and also replaced by the line above. With `EncodeGroup3` writing a one-dimensional line every fourth row, the damage spreads at most to the next such line.

A truncated picture falls out of the same path. If the data ends mid-line, `Bit` throws. I rewind to the line's start, the search finds no EOL and leaves the reader at the end, and the partial line becomes a copy of the one above. On the next iteration `reader.Done` breaks the loop, so the remaining rows stay white, as the existing comment says. One gap remains: with `twoD` set, data that ends right after an EOL makes the unguarded `reader.Bit()` for the tag throw before `Done` is checked. I'll read the tag only when data remains, so this case also reaches the `Done` break.

The end-of-page code needs its own handling. A Group 3 page may end with the return-to-control sequence, six EOLs in a row, each followed by a tag bit of 1 in two-dimensional coding. Today, if the stream holds fewer lines than `rows`, `SkipEol` takes the first of those EOLs and the line decoder then reads the second one's zeros as a run. `Run` gives up at 13 bits and throws. With recovery alone, each of those EOLs would instead become a copied row, repeating the last real line several times at the bottom of the page. So after the EOL and tag, I'll check whether another EOL follows at once and stop if it does. A real line can never begin that way, because no run code starts with eleven zeros. The check reads ahead and rewinds, so it consumes nothing.

There is one more fault that escapes as the wrong exception. In the horizontal branch of `TwoDimensional`, a corrupt white run longer than the line makes the second `Fill` start beyond `width`. Take width 8, a0 at −1, white, and runs of 10 and 2. The second call is `Fill(line, 10, 12, 1, 8)`. Its count is `Math.Min(12, 8) - 10 = -2`, and `Array.Fill` throws `ArgumentOutOfRangeException`. That is not an `InvalidDataException`, so recovery would not catch it, and in Group 4 the caller sees a different exception from every other fault. `Fill` already trims at the width. Writing nothing when `from` is at or past the width makes it trim consistently. For that example the line stays as decoded, a0 becomes 12, and the loop ends, which is the same trimming `OneDimensional` already applies to runs past the end.

For reporting, I'll add a second `Decode` overload that ends with an `out int damagedRows` counting the rows that were copied rather than decoded. The existing seven-argument signature stays and forwards with a discard. The calls made today, from the TIFF reader and from the PDF round-trip check, bind to it unchanged. The PDF check decodes Group 4, so it keeps throwing on a broken code exactly as before. An optional parameter would not work here, because an `out` parameter cannot take a default.

I'll move the one-or-two-dimensional choice into a small helper so the Group 3 path and the other modes share it. For Modified Huffman and Group 4 the calls stay the same as now: `OneDimensional` when `oneD` holds, `TwoDimensional` otherwise.

Here are two examples. Take a Group 3, one-dimensional picture of width 8 and three rows, where a damaged bit in the second line produces thirteen bits that match no code. Today `Decode` throws "The fax code is broken." and the caller gets nothing. With the change, the first row decodes, the second is a copy of the first, `damagedRows` is 1, and the third row decodes from its own EOL. For the second example, take a page coded with two lines followed by return-to-control while the caller asks for four rows. Today the third iteration throws inside `Run`. With the change, the loop stops at the second EOL, rows 2 and 3 stay white, and nothing is counted as damaged.

Several tests should pin this down. The round trips through `EncodeGroup3`, with and without `twoD` and `fillBits`, must give the same bytes as today with zero damaged rows. Flipping one bit inside a middle line must give a copy of the line above there and exact rows elsewhere. In two-dimensional coding, damage in a 2D line must spread only up to the next one-dimensional line. Cutting the data mid-line must give white rows below. Group 4 with a bad code must still throw `InvalidDataException`. A horizontal mode with an over-long first run in Group 4 must now trim instead of throwing `ArgumentOutOfRangeException`.

@@ -181,13 +181,31 @@
     /// line above; <paramref name="byteAligned"/>: each Group 3 EOL, or each Modified Huffman row, starts on a byte;
     /// <paramref name="blackIsOne"/>: the code's colours are the other way round, so its white runs come out as 1.
     /// </summary>
-    public static byte[] Decode(byte[] data, int width, int rows, Mode mode, bool twoD, bool byteAligned, bool blackIsOne)
+    /// <remarks>
+    /// Group 3 puts an EOL before every line, so a line that does not decode is not the end of the picture: it is
+    /// replaced by the line above it and reading picks up at the next EOL. An EOL straight after an EOL is the end of
+    /// the page, and the rows after it stay white. Modified Huffman and Group 4 have nothing to pick up at, so a broken
+    /// code there still throws.
+    /// </remarks>
+    public static byte[] Decode(byte[] data, int width, int rows, Mode mode, bool twoD, bool byteAligned, bool blackIsOne) =>
+        Decode(data, width, rows, mode, twoD, byteAligned, blackIsOne, out _);
+
+    /// <summary>
+    /// As the other Decode; <paramref name="damagedRows"/> counts the Group 3 rows that did not decode and were copied
+    /// from the row above.
+    /// </summary>
+    public static byte[] Decode(byte[] data, int width, int rows, Mode mode, bool twoD, bool byteAligned, bool blackIsOne,
+        out int damagedRows)
     {
         // Rows the data does not reach stay 0, i.e. white.
         var output = new byte[width * rows];
         var reader = new Reader(data);
         // The first line is coded against an all-white line.
         var reference = new byte[width];
+        damagedRows = 0;
+        // Set once a line is copied over, and cleared by the next run-length coded line that decodes: a line coded
+        // against a copy cannot be trusted either.
+        bool tainted = false;
         for (int y = 0; y < rows; y++)
         {
             var line = new byte[width];
@@ -196,12 +214,39 @@
             if (mode == Mode.Group3)
             {
                 reader.SkipEol();
-                // A tag bit of 1 means the line is run-length coded.
-                if (twoD) oneD = reader.Bit() == 1;
+                // A tag bit of 1 means the line is run-length coded. Data that ends here ends the picture below.
+                if (twoD && !reader.Done) oneD = reader.Bit() == 1;
             }
             if (reader.Done) break;
-            if (oneD) OneDimensional(reader, line, width);
-            else TwoDimensional(reader, line, reference, width);
+            // No line starts with eleven zeros, so another EOL here is the end of the page (RTC).
+            if (mode == Mode.Group3 && reader.AtEol()) break;
+            if (mode != Mode.Group3) DecodeLine(reader, line, reference, width, oneD);
+            else if (tainted && !oneD)
+            {
+                // Coded against a line that is itself a copy, so it is passed over whole.
+                reader.SeekEol();
+                reference.CopyTo(line, 0);
+                damagedRows++;
+            }
+            else
+            {
+                long start = reader.Position;
+                try
+                {
+                    DecodeLine(reader, line, reference, width, oneD);
+                    tainted = false;
+                }
+                catch (InvalidDataException)
+                {
+                    // A failed code may have read into the next EOL, so the search starts again from the line's
+                    // start. EOLs cannot occur inside a line, so the first one found begins the following line.
+                    reader.Position = start;
+                    reader.SeekEol();
+                    reference.CopyTo(line, 0);
+                    tainted = true;
+                    damagedRows++;
+                }
+            }
             line.CopyTo(output, y * width);
             reference = line;
         }
@@ -209,6 +254,12 @@
         if (blackIsOne)
             for (int i = 0; i < output.Length; i++) output[i] ^= 1;
         return output;
+    }
+
+    private static void DecodeLine(Reader reader, byte[] line, byte[] reference, int width, bool oneD)
+    {
+        if (oneD) OneDimensional(reader, line, width);
+        else TwoDimensional(reader, line, reference, width);
     }
 
     private static void OneDimensional(Reader reader, byte[] line, int width)
@@ -265,13 +316,21 @@
 
     private static void Fill(byte[] line, int from, int to, int colour, int width)
     {
-        // Only black is written, because a new line is all zeros.
-        if (colour == 1) Array.Fill(line, (byte)1, from, Math.Min(to, width) - from);
+        // Only black is written, because a new line is all zeros. A run that starts at or past the width, after a
+        // broken run before it, writes nothing.
+        if (colour == 1 && from < width) Array.Fill(line, (byte)1, from, Math.Min(to, width) - from);
     }
 
     private sealed class Reader(byte[] data)
     {
         private long _at;
+
+        /// <summary>Where reading is, in bits from the start of the data.</summary>
+        public long Position
+        {
+            get => _at;
+            set => _at = value;
+        }
 
         public bool Done => _at >= data.Length * 8L;
 
@@ -297,6 +356,39 @@
             while (!Done && Bit() == 0) zeros++;
             // Fewer than 11 zeros is not an EOL, and reading goes back to where it was.
             if (zeros < 11) _at = start;
+        }
+
+        // Whether an EOL, after any fill, comes next. Reading stays where it was.
+        public bool AtEol()
+        {
+            long start = _at;
+            int zeros = 0, bit = 0;
+            while (!Done && (bit = Bit()) == 0) zeros++;
+            _at = start;
+            return bit == 1 && zeros >= 11;
+        }
+
+        // Moves to the next EOL, to where its zeros (fill included) start, so SkipEol reads it next. With none ahead,
+        // reading goes to the end of the data.
+        public void SeekEol()
+        {
+            long zerosStart = _at;
+            int zeros = 0;
+            while (!Done)
+            {
+                if (Bit() == 0)
+                {
+                    zeros++;
+                    continue;
+                }
+                if (zeros >= 11)
+                {
+                    _at = zerosStart;
+                    return;
+                }
+                zeros = 0;
+                zerosStart = _at;
+            }
         }
 
         // A mode of a two-dimensional line: -4 pass, 4 horizontal, else the vertical offset.
